The ad panel treats all buttons as one group. If AdColony is picked but even one button's zone has no video, every button falls back to AdMob, even the ones that have a video ready. If AdMob is also not loaded, all buttons stay disabled. The wait then only ever checks AdMob, so a video that becomes available in the meantime is ignored. Each button should use whatever ad is available for it. Only buttons with nothing available should be held back, and each should be enabled as soon as either network can serve it.

Today `OnEnable` works in three steps. It rolls the network with `RandomAdType`, checks readiness for the whole panel, and then enables every button whose limit allows it. The AdColony branch depends on `IsAdColonyReady`. That method counts zones with a video and returns true only when the count reaches `btns.Length`. Its own comment admits that three buttons with two videos give false. In that case `currentType` drops to 2 and no button is offered AdColony, even though two of them could have played a video.

The AdMob branch is also all-or-nothing. When `IsADMobReady` is false, every button is made non-interactable, `loadingDesc` is shown, and `CheckADLoading` is started. That coroutine only asks `IsADMobReady` and only ever calls `SetBtnType(2)`. Suppose the roll picked AdColony and the fallback happened because one zone was empty. The panel then waits on AdMob alone, and a video that arrives for the missing zone is never noticed. The user sees a loading note and three dead buttons while two of them had an ad ready from the start.

The root cause is that the ad type is a property of the panel rather than of the button, although `AdBtn.SetType` is already called per button inside `SetBtnType`. I want the network roll to stay panel-wide. It still picks which network this opening prefers, with the same 80/20 split in `RandomAdType`. The decision of what each button actually shows becomes per button. If AdColony was picked and zone `zoneKey[i]` has a video, button i gets type 1. Otherwise, if AdMob is loaded, it gets type 2. Otherwise it has nothing yet and waits.

I considered a smaller fix: lowering the threshold in `IsAdColonyReady` or making the coroutine also poll that method. Both keep the panel-wide type, so a single empty zone still forces every button onto one network. The panel could still end up disabled while some of its buttons are servable. The per-button resolution is the only shape that removes the problem rather than moving it. The readiness count then has no remaining purpose, so `IsAdColonyReady` goes away along with its comment.

The new pieces are a `bool[] waiting`, a `Coroutine checkRoutine`, and two small helpers. `ResolveBtnType(index)` applies the rule above, calls `SetType` on that button's `AdBtn`, and returns whether it found an ad. `RefreshBtnStatus(index)` holds the limit check that is duplicated today in `OnEnable` and `CheckADLoading`: disable if `HasLimit()` and `HasReachedLimit()`, otherwise enable. `OnEnable` allocates `waiting` fresh and resolves each button. Resolved buttons go through `RefreshBtnStatus`. Unresolved buttons are marked waiting and disabled. `loadingDesc` is shown exactly when at least one button waits, and only then is the coroutine started.

`CheckADLoading` keeps its three-second cadence but now works on waiting buttons only. Each pass it tries `ResolveBtnType` on them. Any that succeed are cleared and refreshed. When none remain it hides `loadingDesc`, clears the handle and stops. Because `OnEnable` has just tried every button, the loop waits three seconds before its first check instead of repeating the same check in the same frame. That is the only timing difference from today's loop, which checks first and then waits.

I also add `OnDisable` to stop the routine through the stored handle. When the whole GameObject is deactivated, Unity already stops coroutines. But if only the component is toggled via `enabled`, the old routine would keep running. A fresh `OnEnable` would then start a second one over a newly allocated `waiting` array, and the two could fight over `loadingDesc`. With per-button state this matters more than before, so stopping on disable keeps exactly one poller tied to the current state.

Take three buttons where zones 1 and 2 have videos, zone 3 has none, AdMob is loaded, and `Random.Range` gives 3. Under the present lines the count is 2, which is below 3. Type becomes 2, `SetBtnType(2)` runs, and all three buttons are AdMob and enabled subject to limits. Under the new lines, buttons 0 and 1 get type 1 and button 2 gets type 2. All three are enabled subject to limits, and no loading note appears.

Same zones, but AdMob is not loaded. Today the fallback reaches the not-ready branch: all three buttons are disabled, the note shows, and only AdMob is polled. With the new lines, buttons 0 and 1 are AdColony and enabled immediately. Button 2 alone is disabled, the note shows, and every three seconds the poller checks zone 3 and AdMob for it. Whichever comes first sets its type and enables it, and the note is hidden. If the roll gave 8 or 9 instead, AdMob is the chosen network. Every button then depends on `IsADMobReady` alone, which matches today's AdMob path.

Edge cases worth noting. A button that resolves but has reached its limit stays disabled, exactly as now. It is not waiting, so it does not keep the loading note up. When the loading note is shown, some buttons may already be usable. That is intended: the note now means some ad is still loading rather than that the panel is unusable. The indexing `zoneKey[index]` matches today's `IsAdColonyReady` loop, so the same three-entry assumption still holds for `btns`. I leave that unchanged. `SetType` is still only called on a button once an ad is known, as today, where the not-ready path never called `SetBtnType`. `ToggleBtnStatus`, `IsADMobReady` and `RandomAdType` keep their bodies.

Callers only attach the component, as `GameScene` does with `AddComponent<AdController>()`. No public surface changes, so nothing outside needs adjusting. `SetBtnType` stays as a private helper even though the new flow sets types per button. The file header and the doc comment on `currentType` both describe the old all-or-nothing behaviour. I rewrite them: the header describes per-button selection and per-button waiting, and `currentType` now means the network picked for this opening rather than the value passed to `SetType`.

A test should pin down five things. First, with AdColony picked and a subset of zones available, exactly those buttons get type 1 and the rest type 2 when AdMob is ready. Second, with AdMob not ready, only the unresolved buttons are disabled and the note shows. Third, a zone video appearing during the wait enables that button as type 1. Fourth, the note hides only once no button waits. Fifth, toggling the component off and on leaves a single poller running.

@@ -1,9 +1,10 @@
 /*
  * Each time the object is enabled, it picks AdColony video (type 1) or AdMob interstitial (type 2)
- * at random and sets every ad button to that type. AdColony falls back to AdMob unless every
- * button's zone has a video. If AdMob is not loaded, the buttons are disabled, a loading note
- * shows, and a coroutine checks every three seconds. Once a type is set, each button is enabled
- * unless it has a limit and has reached it.
+ * at random. When AdColony is picked, each button whose zone has a video uses AdColony and the
+ * others fall back to AdMob. A button whose ad is not available yet is disabled, a loading note
+ * shows, and a coroutine checks every three seconds, taking AdColony (if picked) or AdMob for that
+ * button as soon as either is ready. Once a button has a type, it is enabled unless it has a limit
+ * and has reached it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,69 +21,73 @@
 	private string[] zoneKey = { "V4VCZone1", "V4VCZone2", "V4VCZone3" };
 
 	/// <summary>
-	/// The value passed to AdBtn.SetType.
+	/// The network picked by RandomAdType for this opening: 1 for AdColony, 2 for AdMob.
 	/// </summary>
 	private int currentType = 2;
+
+	/// <summary>
+	/// waiting[i] is true while button i has no ad available and is left for CheckADLoading.
+	/// </summary>
+	private bool[] waiting;
+
+	/// <summary>
+	/// The running CheckADLoading, or null.
+	/// </summary>
+	private Coroutine checkRoutine;
 
 	private void OnEnable() {
 		RandomAdType();
 
-		// アドコロニーチェック
-		if (currentType == 1) {
-			if (IsAdColonyReady()) {
-				SetBtnType(1);
+		waiting = new bool[btns.Length];
+		bool anyWaiting = false;
+		for (int i = 0; i < btns.Length; i++) {
+			if (ResolveBtnType(i)) {
+				RefreshBtnStatus(i);
 			} else {
-				currentType = 2;
+				// No ad for this button yet: keep it disabled until CheckADLoading finds one.
+				waiting[i] = true;
+				anyWaiting = true;
+				ToggleBtnStatus(i, false);
 			}
 		}
 
-		// admobの場合はローディング画面が出る。
-		if (currentType == 2) {
-			if (IsADMobReady()) {
-				// admobのタイプ設定
-				SetBtnType(2);
-			} else {
-                for (int i = 0; i < btns.Length; i++) {
-                    ToggleBtnStatus(i, false);
-                }
-				loadingDesc.SetActive(true);
+		// The loading note shows while any button is still waiting for an ad.
+		loadingDesc.SetActive(anyWaiting);
+		if (anyWaiting) {
+			checkRoutine = StartCoroutine(CheckADLoading());
+		}
+	}
 
-				// admob　read
-				StartCoroutine(CheckADLoading());
-				// Returning skips the enable loop below; CheckADLoading enables the buttons once
-				// the ad loads.
-				return;
-			}
-		}
-
-		loadingDesc.SetActive(false);
-
-		for (int i = 0; i < btns.Length; i++) {
-			AdBtn ab = btns[i].GetComponent<AdBtn>();
-			if (ab.HasLimit() && ab.HasReachedLimit()) {
-				ToggleBtnStatus(i, false);
-			} else {
-				ToggleBtnStatus(i, true);
-			}
+	private void OnDisable() {
+		if (checkRoutine != null) {
+			StopCoroutine(checkRoutine);
+			checkRoutine = null;
 		}
 	}
 
 	IEnumerator CheckADLoading() {
 		while (true) {
-			if (IsADMobReady()) {
-				SetBtnType(2);
-				for (int i = 0; i < btns.Length; i++) {
-					AdBtn ab = btns[i].GetComponent<AdBtn>();
-					if (ab.HasLimit() && ab.HasReachedLimit()) {
-						ToggleBtnStatus(i, false);
-					} else {
-						ToggleBtnStatus(i, true);
-					}
+			// OnEnable has just checked every button, so wait before the first retry.
+			yield return new WaitForSeconds(3f);
+
+			bool anyWaiting = false;
+			for (int i = 0; i < btns.Length; i++) {
+				if (!waiting[i]) {
+					continue;
 				}
+				if (ResolveBtnType(i)) {
+					waiting[i] = false;
+					RefreshBtnStatus(i);
+				} else {
+					anyWaiting = true;
+				}
+			}
+
+			if (!anyWaiting) {
 				loadingDesc.SetActive(false);
+				checkRoutine = null;
 				break;
 			}
-			yield return new WaitForSeconds(3f);
 		}
 	}
 
@@ -90,21 +95,32 @@
 		btns[index].GetComponent<Button>().interactable = flag;
 	}
 
-	private bool IsAdColonyReady() {
-		int countV4VCAvailable = 0;
-		for (int i = 0; i < btns.Length; i++) {
-			if (ADCAdManager.IsVideoAvailableByZoneKey(zoneKey[i])) {
-				countV4VCAvailable++;
-			}
+	/// <summary>
+	/// Enables button index unless it has a limit and has reached it.
+	/// </summary>
+	private void RefreshBtnStatus(int index) {
+		AdBtn ab = btns[index].GetComponent<AdBtn>();
+		if (ab.HasLimit() && ab.HasReachedLimit()) {
+			ToggleBtnStatus(index, false);
+		} else {
+			ToggleBtnStatus(index, true);
 		}
+	}
 
-		// Ready only when every button's zone has a video; with 3 buttons and 2 videos this
-		// returns false.
-		if (countV4VCAvailable >= btns.Length) {
+	/// <summary>
+	/// Sets button index to AdColony if that was picked and its zone has a video, otherwise to
+	/// AdMob if it is loaded. Returns false when neither is available yet.
+	/// </summary>
+	private bool ResolveBtnType(int index) {
+		if (currentType == 1 && ADCAdManager.IsVideoAvailableByZoneKey(zoneKey[index])) {
+			btns[index].GetComponent<AdBtn>().SetType(1);
 			return true;
-		} else {
-			return false;
 		}
+		if (IsADMobReady()) {
+			btns[index].GetComponent<AdBtn>().SetType(2);
+			return true;
+		}
+		return false;
 	}
 
 	private bool IsADMobReady() {
